The rule for how a printer and its port become a list entry is written out twice: once where installed printers are enumerated, and once where an unknown printer is selected. If one copy changes, the same printer could appear under two captions. Keep that rule in one place and make the surrounding loops easier to follow. The list contents, their order and the selected index must stay as they are.

Both places build an entry from the same three ingredients: a caption formatted from the SDeviceOnPort resource with device and port, and a new TPrinterDevice carrying driver, device and port. GetPrinterInfo5 does it for every piece FetchStr takes from the port string, with an empty driver. SetPrinter does it when its search leaves num at -1. Each is one very long line, and nothing ties them together except that someone typed the same resource key and argument order twice.

I move the pairing into one small helper, AddDeviceOnPort, which takes the target list, driver, device and port. The list has to be a parameter because GetPrinterInfo5 fills the list it is handed, and the helper touches no instance state, so it can be static. I considered a helper that only formats the caption, but that would leave each caller to match the caption with the right device object, which is the part that can drift. The driver also stays a parameter: SetPrinter passes a real one, while the enumeration passes an empty string. The code that creates the device context turns an empty driver into null, so that empty string has to survive.

The loop in GetPrinterInfo5 is an if around a do/while, both testing num != 0. That is simply a while loop. Say the device is "Laser" and FetchStr yields "LPT1:" and then "FILE:" with non-zero positions before returning 0. Today the guard passes, the body runs twice and the list gains two entries, LPT1: first. With the while loop the condition is true twice and then false, so the same two entries arrive in the same order. If the first call returns 0, neither form adds anything, whatever text3 holds.

In SetPrinter the matching entry is fetched and cast once for IsEqual and again to set its Port. I hold it in a local, so the test and the assignment plainly concern the same object. With three entries and a match at index 1, that entry's Port becomes APort, num is 1 and the loop breaks, exactly as now. With no match, num is set to FPrinters.Count, which is 3, before the new entry is appended. That order matters, because the count has to be read before the list grows. I keep the -1 sentinel and the FPrinters references there, since rewriting the search would gain little and blur what is being tidied.

Nothing a caller passes or receives changes, and the helper is internal. A test should pin the entries produced from a port string with two pieces and from one where FetchStr stops at once, checking caption, Device, Port and the empty Driver. A second should select an unknown printer and confirm that its caption has the same form as an enumerated one and that the selected index equals the previous count. A third should match an existing entry and confirm that the list does not grow.

@@ -93,16 +93,22 @@
 			// FetchStr returns the position to resume from, or 0 to stop, so the loop adds one
 			// entry per piece.
 			int num = Unit.FetchStr(text2, 1, out text3);
-			if (num != 0)
-			{
-				do
-				{
-					FPrinters.AddObject(SysUtils.Unit.Format(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SDeviceOnPort"), new object[] { text, text3 }), new TPrinterDevice("", text, text3));
-					num = Unit.FetchStr(text2, num, out text3);
-				}
-				while (num != 0);
+			while (num != 0)
+			{
+				AddDeviceOnPort(FPrinters, "", text, text3);
+				num = Unit.FetchStr(text2, num, out text3);
 			}
 			return Offset + Marshal.SizeOf(typeof(_PRINTER_INFO_5));
+		}
+
+		/// <summary>
+		/// Appends one "device on port" entry to List. The entry's object is a new TPrinterDevice
+		/// holding the same driver, device and port.
+		/// </summary>
+		internal static void AddDeviceOnPort(TStrings List, string ADriver, string ADevice, string APort)
+		{
+			string caption = SysUtils.Unit.Format(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SDeviceOnPort"), new object[] { ADevice, APort });
+			List.AddObject(caption, new TPrinterDevice(ADriver, ADevice, APort));
 		}
 
 		/// <summary>
@@ -606,9 +612,10 @@
 			TStrings printers = this.Printers;
 			for (int num3 = 0; num3 < printers.Count; num3++)
 			{
-				if (((TPrinterDevice)printers.get_Objects(num3)).IsEqual(ADriver, ADevice, APort))
-				{
-					((TPrinterDevice)printers.get_Objects(num3)).Port = APort;
+				TPrinterDevice tPrinterDevice = (TPrinterDevice)printers.get_Objects(num3);
+				if (tPrinterDevice.IsEqual(ADriver, ADevice, APort))
+				{
+					tPrinterDevice.Port = APort;
 					num = num3;
 					break;
 				}
@@ -616,7 +623,7 @@
 			if (num == -1)
 			{
 				num = FPrinters.Count;
-				FPrinters.AddObject(SysUtils.Unit.Format(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SDeviceOnPort"), new object[] { ADevice, APort }), new TPrinterDevice(ADriver, ADevice, APort));
+				AddDeviceOnPort(FPrinters, ADriver, ADevice, APort);
 			}
 			FPrinterIndex = num;
 			if (WinSpool.Unit.OpenPrinter(ADevice, out FPrinterHandle, IntPtr.Zero) != 0)
